A device model holds the index and details rows, but once a row byte is modified locally it can no longer say what the device itself holds. Callers can only fetch whole rows, so they cannot tell whether anything still has to be sent, or which bytes. We want a model to report whether its rows differ from the last data exchanged with the device, to hand out just the differing stretches with their positions, optionally joining stretches that lie close together, and to go back to the device's data on request. Existing loading, copying, cloning and equality results must stay as they are.

The model keeps one copy of each row, `_indexData` and `_detailsData`. `SetData` copies the incoming bytes over them, and from then on those same arrays are what local modifications write into. As soon as one byte changes, the value the device had is gone. `GetIndexData` and `GetDetailsData` return full copies, so a caller who wants to send a small change has the whole row and no hint about which part of it matters.

The place to fix this is the base class, because `SetData` is documented as being used only when observing or writing to the associated device. That makes it the one moment when the model knows what the device holds. If I remember each row at that point, everything else follows from comparing the current row with the remembered one.

The alternative is a dirty flag or a list of touched offsets kept by the setters. I reject that because the row buffers are protected and subclasses index into them directly: a `ProductionLot` getter, for instance, reads `_indexData[8]` and `_indexData[9]`, and its setter probably writes the same two bytes. Every subclass setter would have to cooperate, and one forgotten setter would mean a change that is silently never sent. Comparison needs no cooperation, and it also gets the case right where a value is changed and then changed back.

So I add two private nullable arrays, `_indexDeviceData` and `_detailsDeviceData`. Null means that the row has never been exchanged with a device. In that state the honest answer is that the whole row is pending, because nothing is known about the other side. Treating the initial 255 fill as device data would be wrong: a new device with one property set would appear to need only that one byte.

Each remembered row is stored right after its own copy in `SetData`. A null `detailsData` leaves the current details row alone today, and it has to leave the remembered details row alone too, since such a call says nothing about it. Storing row by row also keeps things consistent if a details array is too short and `Array.Copy` throws: the index row has been updated by then, and so has its remembered counterpart.

Take an index row loaded with 12 at offset 8 and 24 at offset 9, after which offset 8 becomes 13. Under the present lines, `GetIndexData` returns the full row with 13 and 24 in it, and the 12 cannot be recovered from the model. Under the new lines, `GetPendingIndexData()` returns a single segment with offset 8 and count 1 that holds 13, and `HasPendingDeviceChanges()` is true. Setting offset 8 back to 12 yields an empty list.

For the result type I use `ArraySegment<byte>` from the standard library. It already carries an offset, a count and the bytes, so no new type is needed, and the offset is the position in the row. All segments of one call share one row copy made with `TableHelper.CreateRowCopy`, which keeps the promise the existing getters make: a caller may write into the result without touching the model.

Two short writes are often worse than one slightly longer one, so the methods take a `maxGap` that defaults to 0. Suppose offsets 8 and 12 differ. With the default, the result is two segments of one byte each. The unchanged bytes between them are 9, 10 and 11, so a `maxGap` of 3 gives one segment at offset 8 with count 5, while 2 still gives two. A negative gap has no meaning and throws `ArgumentOutOfRangeException`.

Copying needs the most care. It is tempting to let `CopyTo` carry the remembered rows along, but the target may be a different model with its own device, or the same device observed more recently than the source. In either case the target would then claim that its device holds bytes it does not hold. I therefore leave the target's remembered rows untouched in `CopyTo`, and bytes copied in simply show up as pending wherever they differ.

The copy constructor is the exception. It exists for data from the same device, and `BasicCoordinatorModel` for one implements `Clone` through it, so a clone should know what its source knows. It takes the two references over after `CopyTo`. Sharing them is safe because the remembered arrays are never written to: `SetData` replaces them with fresh copies. The price is one extra row copy per row in each `SetData` call, which I accept for rows of this kind.

Going back to the device's data runs through `SetData` rather than through direct array copies. `NetworkDeviceModel` overrides `SetData` and forwards to the base, and whatever else it does there probably has to happen on a restore as well. If only the index row is known, the details row keeps its local content, and the method returns false when something remains pending. With no known index row it does nothing and returns false.

Equality stays as it is. Two models with the same rows compare equal even if one has pending bytes and the other does not, and I say so in a comment because it is easy to assume otherwise. I also make the new members methods rather than properties. There is a constructor for deserialization, so a serializer probably walks the public properties, and an extra one could end up in stored data. A deserialized model starts without remembered rows, which fits, because a stored model says nothing about the device's present state.

There are limits to state. Only bytes in the two rows are compared, so `Comment`, the offsets and the other plain properties never count as pending. It also remains to be checked that callers invoke `SetData` for a write only once the device has accepted it, and that no loading code uses it for data from elsewhere. Either would make the model believe the device is up to date too early.

Tests should pin down a fresh model reporting each whole row, an empty result directly after `SetData` with both rows, and a details row that stays fully pending after an index-only call. They should cover the gap boundary at 2 and 3 for offsets 8 and 12, a change at the last byte of the row, and a segment written to without affecting the model. For copying, they should show that a clone reports the same segments as its source, that `CopyTo` into a loaded model is measured against the target's own device data, and that discarding restores the loaded bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
@@ -8,7 +9,9 @@
 namespace GalraDor.TaurusConfigurator.Data.Models
 {
     /// <summary>
-    /// Device model base class with most common data an functionality
+    /// Device model base class with most common data an functionality.
+    /// Besides the current table rows it remembers the rows last exchanged with the device,
+    /// so that local changes which the device does not have yet can be found.
     /// </summary>
     public abstract class DeviceModel : ITrackableModel<DeviceModel>, IEquatable<DeviceModel>, IDeviceProperties
     {
@@ -21,6 +24,18 @@
         /// Byte data for details table row
         /// </summary>
         protected byte[] _detailsData;
+
+        /// <summary>
+        /// Index row as last exchanged with the device, null if that never happened.
+        /// The array is only ever replaced, never written to, so instances may share it.
+        /// </summary>
+        private byte[]? _indexDeviceData;
+
+        /// <summary>
+        /// Details row as last exchanged with the device, null if that never happened.
+        /// The array is only ever replaced, never written to, so instances may share it.
+        /// </summary>
+        private byte[]? _detailsDeviceData;
 
         /// <inheritdoc/>
         public abstract DeviceAddress Address { get; }
@@ -88,7 +103,8 @@
         {
             // Both rows start filled with 255 in every byte. Subclasses read and write fields
             // inside these buffers, so their lengths are fixed here from the table IDs and never
-            // change later.
+            // change later. The device rows stay null: the 255 filling is a local default and says
+            // nothing about the device, so both rows count as pending as a whole.
             _indexData = TableHelper.CreateEmptyRow(indexTableID, 255);
             _detailsData = TableHelper.CreateEmptyRow(detailsTableID, 255);
 
@@ -133,6 +149,11 @@
             // Identifier and the other abstract properties come along only as far as they live in
             // those bytes or the subclass override copies them.
             source.CopyTo(this);
+
+            // CopyTo leaves the device rows of its target alone. A copy made here stands for the
+            // same device as its source, so it also takes over what is known about that device.
+            _indexDeviceData = source._indexDeviceData;
+            _detailsDeviceData = source._detailsDeviceData;
         }
 
         /// <summary>
@@ -146,6 +167,7 @@
         {
             // Only the buffers and GUID are set here. The other properties keep their CLR defaults
             // until deserialization assigns them, so VirtualAddress stays 0, not 65535.
+            // The device rows stay null, since stored data does not tell what the device holds now.
             _indexData = TableHelper.CreateEmptyRow(indexTableID, 255);
             _detailsData = TableHelper.CreateEmptyRow(detailsTableID, 255);
 
@@ -171,8 +193,118 @@
         }
 
         /// <summary>
+        /// Checks whether the index or details row differs from the data last exchanged with
+        /// the device. A row that was never exchanged counts as different. Properties which are
+        /// stored outside of the rows are not considered.
+        /// </summary>
+        public bool HasPendingDeviceChanges()
+        {
+            // This is a method and not a property, so that serializers do not pick it up.
+            return IsRowPending(_indexData, _indexDeviceData) ||
+                IsRowPending(_detailsData, _detailsDeviceData);
+        }
+
+        /// <summary>
+        /// Gets the parts of the index row that differ from the data last exchanged with the
+        /// device, in ascending order. The offset of a segment is its position in the row.
+        /// It is safe to write to the returned segments.
+        /// </summary>
+        /// <param name="maxGap">
+        /// highest number of unchanged bytes between two changes that are still
+        /// returned as one segment
+        /// </param>
+        /// <returns>the segments, the whole row if it was never exchanged with the device</returns>
+        public IReadOnlyList<ArraySegment<byte>> GetPendingIndexData(int maxGap = 0)
+        {
+            return GetPendingSegments(_indexData, _indexDeviceData, maxGap);
+        }
+
+        /// <summary>
+        /// Gets the parts of the details row that differ from the data last exchanged with the
+        /// device. See <see cref="GetPendingIndexData(int)"/> for the meaning of the segments.
+        /// </summary>
+        /// <param name="maxGap">
+        /// highest number of unchanged bytes between two changes that are still
+        /// returned as one segment
+        /// </param>
+        /// <returns>the segments, the whole row if it was never exchanged with the device</returns>
+        public IReadOnlyList<ArraySegment<byte>> GetPendingDetailsData(int maxGap = 0)
+        {
+            return GetPendingSegments(_detailsData, _detailsDeviceData, maxGap);
+        }
+
+        /// <summary>
+        /// Replaces the rows by the data last exchanged with the device. A row that was never
+        /// exchanged keeps its current content.
+        /// </summary>
+        /// <returns>true if no pending changes are left in either row</returns>
+        public bool DiscardPendingDeviceChanges()
+        {
+            // SetData always stores the index row first, so without it there is no details row.
+            if (_indexDeviceData is null)
+                return false;
+
+            // SetData is used instead of a plain copy, so that subclasses overriding it see the
+            // restored rows the same way as rows coming from the device.
+            var detailsData = _detailsDeviceData is null
+                ? null
+                : TableHelper.CreateRowCopy(_detailsDeviceData);
+            SetData(TableHelper.CreateRowCopy(_indexDeviceData), detailsData);
+
+            return !HasPendingDeviceChanges();
+        }
+
+        private static bool IsRowPending(byte[] currentData, byte[]? deviceData)
+        {
+            return deviceData is null || !currentData.SequenceEqual(deviceData);
+        }
+
+        private static IReadOnlyList<ArraySegment<byte>> GetPendingSegments(
+            byte[] currentData, byte[]? deviceData, int maxGap)
+        {
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+
+            // All segments refer to one copy of the row, the model's own buffer is not exposed.
+            var row = TableHelper.CreateRowCopy(currentData);
+            var segments = new List<ArraySegment<byte>>();
+
+            if (deviceData is null)
+            {
+                segments.Add(new ArraySegment<byte>(row));
+                return segments;
+            }
+
+            // The open segment covers start up to, but not including, end.
+            var start = -1;
+            var end = -1;
+            for (var i = 0; i < row.Length; i++)
+            {
+                if (row[i] == deviceData[i])
+                    continue;
+
+                // i - end is the number of unchanged bytes since the previous change.
+                if (start >= 0 && i - end > maxGap)
+                {
+                    segments.Add(new ArraySegment<byte>(row, start, end - start));
+                    start = -1;
+                }
+
+                if (start < 0)
+                    start = i;
+                end = i + 1;
+            }
+
+            if (start >= 0)
+                segments.Add(new ArraySegment<byte>(row, start, end - start));
+
+            return segments;
+        }
+
+        /// <summary>
         /// Sets data to index and details. This is only used when observing/writing
-        /// to the associated device.
+        /// to the associated device. The rows are therefore also remembered as the data the
+        /// device holds, later local changes are pending relative to them.
         /// </summary>
         public virtual void SetData(byte[] indexData, byte[]? detailsData = null)
         {
@@ -180,11 +312,16 @@
             // so a shorter array throws in Array.Copy and extra bytes are ignored.
             Debug.Assert(indexData != null && indexData.Length == _indexData.Length);
 
+            // Each device row is replaced right after its own row was copied. If the details copy
+            // throws, the index row and its device row still belong together.
             Array.Copy(indexData, _indexData, _indexData.Length);
-            // A null detailsData keeps the current details row, so only the index row is updated.
+            _indexDeviceData = TableHelper.CreateRowCopy(_indexData);
+            // A null detailsData keeps the current details row and what is known about it on the
+            // device, so only the index row is updated.
             if (detailsData != null)
             {
                 Array.Copy(detailsData, _detailsData, _detailsData.Length);
+                _detailsDeviceData = TableHelper.CreateRowCopy(_detailsData);
             }
         }
 
@@ -201,6 +338,8 @@
 
             // Identifier, UniqueID and ProductionLot are not copied here. Subclasses that keep
             // them outside the rows must copy them in an override.
+            // The device rows are not copied either. The target may stand for another device or
+            // have newer data from it, so the copied bytes are pending relative to its own rows.
             target.SystemID = SystemID;
             target.FloorID = FloorID;
             target.GUID = GUID;
@@ -238,7 +377,8 @@
                 return false;
 
             // The raw rows decide equality for everything stored in them, including the abstract
-            // identity properties.
+            // identity properties. The device rows are left out, so a model with pending changes
+            // can be equal to one without.
             result = _indexData.SequenceEqual(other._indexData);
             if (!result)
                 return false;
